PutVisionResponse carries the sealed vision result as a single byte array, and both accessors share that array with the caller. The setter keeps the caller's array and the getter hands out the object's own array. Any later write by the caller, such as clearing a buffer or reusing it, silently changes the sealed payload the response holds, and with it whatever is later marshalled or serialized. The response should own its payload. Values passed in and values handed out should be independent copies, and a null payload should still read back as null.

The class holds one piece of state, the protected internal byte array putVisionResultSealed. It is bound to the PutVisionResultSealed element and exposed through getPutVisionResultSealed and setPutVisionResultSealed. Today the setter assigns the incoming reference straight to the field, and the getter returns the field itself. The response and whoever touched the accessors therefore share one mutable buffer. For ordinary value-typed properties that would not matter. For a sealed blob it does: any change to a single byte corrupts the payload, and nothing in the object can detect or undo it.

Two short sequences show the effect. First, a caller builds b = {1, 2, 3}, passes it to the setter, then sets b[0] = 9 while reusing its buffer. Calling getPutVisionResultSealed() now returns {9, 2, 3}, because the field and b are the same array. Second, a caller reads the payload into r and writes r[1] = 0, perhaps to wipe it after use. The next call to the getter returns an array whose second byte is 0, and so does anything that marshals the field afterwards. With copies in both accessors, the first sequence yields {1, 2, 3} and the second still yields {1, 2, 3} on the next read.

The cause is plain aliasing of an array through the public accessors. So the fix belongs in those two methods, not in the serialization paths. GetObjectData hands this to the IKVM writeObject helper. The protected constructor fills the object through readObject. Neither path exposes the field's reference to outside code, so neither needs to change. The JAXB binding uses XmlAccessType FIELD, so the marshaller and unmarshaller probably reach the field directly and never go through the accessors. Copying in the accessors therefore adds no cost to binding and does not change what goes on the wire.

I want one small private static helper that returns null for null and otherwise a fresh array of the same length filled with Array.Copy. Both accessors call it. I could call Clone with a cast inline in each accessor, but a named helper keeps the null rule in one place. It also states the intent once, in a comment, instead of twice. Array.Copy comes from System, which the file already imports, so no new import is needed. I keep the helper private and static so it adds nothing to the Java-visible surface that callers could come to rely on.

I considered a read-only view instead of copies. Changing the return type would break callers that expect byte[], and the getter's signature must stay as it is. I also considered copying only in the setter. That would leave the second sequence broken, because the object's own array would still leak out through the getter. Both directions need a copy for the object to own its payload.

The field keeps its name, type and protected internal visibility. Subclasses, same-assembly code and the binding layer may depend on it. Code that writes the field directly bypasses the copies. That is acceptable, since it sits inside the class's trust boundary, and I say so in the field's comment so nobody mistakes the field for a guarded one. The file's header comment states what the class does. I extend it with one sentence about the copying so that the description stays accurate.

There are a few edge cases. A null argument to the setter stores null, and the getter returns null, just as today; the helper checks this first. An empty array comes back as a new empty array, not the same instance. Each call to the getter now allocates and returns a different instance. Any caller that compared two getter results by reference would now see them differ, although their contents match. Comparing byte arrays by reference is unlikely to be intended anywhere, and the note should still state it as the one behaviour change a caller can observe. Payload sizes for a sealed result are modest, so the extra allocation per read is not a concern.

A test should pin down both directions. After setting b and mutating b, the getter still returns the original bytes. After reading r and mutating r, a second read returns the original bytes. It should also check that two reads return arrays with equal contents but not the same reference. Setting null must read back null, and setting an empty array must read back an empty array. A round trip through .NET serialization should still restore the same bytes. That confirms the unchanged GetObjectData and constructor paths are unaffected.

Nothing else in the class needs to move. The implicit Serializable operator, the serialVersionUID constant and its comment, and the ISerializable forwarding stay exactly as they are. I add short doc comments on both accessors so the copying contract is visible where callers look. I also extend the file's header so it describes the copying the accessors do.

@@ -1,6 +1,8 @@
 /*
  * Reply to a vision request, JAXB-bound in the patient namespace as one byte array in the element
- * PutVisionResultSealed. Besides the accessors, it supports Java serialization through IKVM and
+ * PutVisionResultSealed. The accessors copy the array in both directions, so the response owns
+ * its payload and later writes to a caller's buffer cannot alter it. Besides the accessors, it
+ * supports Java serialization through IKVM and
  * .NET serialization through ISerializable. The write path in GetObjectData and the read path in
  * the protected constructor both go to the IKVM runtime's Serialization helpers.
  */
@@ -30,6 +32,8 @@
 		// is rejected on read.
 		private const long serialVersionUID = 1L;
 
+		// The sealed payload. The public accessors never share this array with callers; code that
+		// writes the field directly (subclasses, the binding layer) is trusted not to alias it.
 		[XmlElement(name = "PutVisionResultSealed")]
 		protected internal byte[] putVisionResultSealed;
 
@@ -39,14 +43,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a copy of the sealed payload, or null when none is set. Changing the returned
+		/// array does not affect this response.
+		/// </summary>
 		public virtual byte[] getPutVisionResultSealed()
 		{
-			return putVisionResultSealed;
+			return copySealedBytes(putVisionResultSealed);
 		}
 
+		/// <summary>
+		/// Stores a copy of the given sealed payload; null clears it. Changing the passed array
+		/// afterwards does not affect this response.
+		/// </summary>
 		public virtual void setPutVisionResultSealed(byte[] putVisionResultSealed)
 		{
-			this.putVisionResultSealed = putVisionResultSealed;
+			this.putVisionResultSealed = copySealedBytes(putVisionResultSealed);
+		}
+
+		// Returns an independent copy of the given array, keeping null as null.
+		private static byte[] copySealedBytes(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			byte[] copy = new byte[value.Length];
+			Array.Copy(value, copy, value.Length);
+			return copy;
 		}
 
 		[HideFromJava]
